The member statistics rows carry raw recharge counts and member counts for direct franchisees and for second-level franchisees. They do not say how many of those members have actually recharged as a share. Anyone reading the statistics has to divide the numbers by hand. The counts arrive as strings that may be empty or malformed.

Each statistics row should offer a recharge conversion rate for direct franchisees, one for second-level franchisees, and a combined rate across both, each with a ready display text. Unknown or zero member counts must show a neutral placeholder instead of failing. The existing fields and their data must stay exactly as they are.

The statistics entity is a flat bag of string properties, filled from the server and read row by row when member statistics are shown. Every count is a string: `y_recharge_count`, `x_count`, `x_m_count` and `x_recharge_count` all hold numbers, but nothing in the class treats them as numbers. The `_msg` siblings are display texts the server supplies. No value relates recharges to members, although that ratio is the obvious question the pairs of fields answer.

The doc comments show which fields belong together. `y_recharge_count` is commented as the recharge headcount of direct franchisees (直推加盟商充值人数), and `x_count` as the direct franchisees' member count (直推加盟商会员数). So the direct rate is `y_recharge_count` over `x_count`. On the second level, `x_recharge_count` is the recharge headcount (下二级加盟商充值人数) and `x_m_count` the member count (下二级加盟商会员数). Those pair just as cleanly.

I am deliberately not pairing with `y_member_count`. Its comment describes the members under the general agent, a different population from the direct franchisees whose recharges `y_recharge_count` counts. Dividing one by the other would mix scopes. I will note on `y_recharge_count` and `x_m_count`, in the file's own Chinese comment style, which rate each field feeds. The next reader then knows why the pairing is what it is.

The main design choice is between new properties and methods. New auto-generated properties would be the more natural look in this class, but they carry risk. The rows come out of a JSON payload wrapped in `RootEntity<PageEntity<StatisticsEntitiy>>`. They are probably also bound to a grid, where public properties tend to turn into columns automatically. A read-only property could show up as an unexpected column or be written back into a serialized form. Public methods avoid both: neither the deserializer nor data binding touches them. So the rates are exposed as `GetDirectRechargeRate`, `GetSecondRechargeRate` and `GetTotalRechargeRate`, each returning a nullable double. Each has a `...Msg` companion that returns display text.

I also considered storing the computed texts in new `_msg`-style string properties with setters, matching the existing naming. I dropped that. They would look like server-supplied fields and could be overwritten or expected in the payload, which the stored format does not promise. Computing on demand from the already-present counts keeps one source of truth.

Parsing needs care because the inputs are strings from outside. A private static `ToCount` returns 0 for null, whitespace, unparsable or negative values. Otherwise it returns the trimmed value parsed with `NumberStyles.Integer | NumberStyles.AllowThousands` under `CultureInfo.InvariantCulture`. Allowing thousands separators costs nothing and accepts "1,234" if the server ever formats counts that way. The invariant culture keeps the result independent of the user's regional settings. That culture use, together with `NumberStyles`, is the reason to import `System.Globalization`, so that import comes in at the top of the file.

The division lives in `ToRate(int part, int total)`. It returns null when `total` is zero or below and `part * 100.0 / total` otherwise, so the value is already a percentage. A string overload feeds both counts through `ToCount`. Returning null rather than 0 matters. A franchisee with no members has no rate, not a zero rate, and the caller can tell the two apart.

`FormatRate` turns the nullable value into text. A missing rate becomes the placeholder `EmptyRateText`, which is "-". Otherwise the value is formatted with `RateFormat`, "0.00", under the invariant culture, with "%" appended. Both are private constants at the top of the class, so the look of the output is decided in one place. The placeholder is a visible dash rather than an empty string, so a grid cell clearly reads as "not applicable".

I am not clamping rates to 100%. If the server reports more recharges than members, that inconsistency is worth seeing rather than hiding behind a neat 100.00%. Negative counts are treated as 0 by `ToCount`, so a negative rate cannot occur.

The combined rate sums both levels: recharges `y_recharge_count + x_recharge_count` over members `x_count + x_m_count`, each parsed through `ToCount`, with the same null-when-no-members rule. This is not the average of the two rates. A level with many members weighs more, which is what a network-wide conversion figure should mean. It also gives a value when only one level has members, because the other just contributes zeros.

A concrete row: `y_recharge_count` "5", `x_count` "40", `x_recharge_count` "3", `x_m_count` "0". Today the row exposes only those four strings and no ratio. With the new methods, `GetDirectRechargeRate()` is 12.5 and its text "12.50%". `GetSecondRechargeRate()` is null and its text "-", since the second level has no members. `GetTotalRechargeRate()` is 8 × 100 / 40 = 20, text "20.00%". A second row with `x_count` " 1,200 " and `y_recharge_count` "abc" parses to 1200 and 0, giving 0 and "0.00%". That is a real zero, because members exist.

Nothing existing changes. Every property keeps its name, type, accessors and comment meaning. The only comment changes are the two added remarks. The caller that iterates `result.data.data` as `StatisticsEntitiy` rows keeps compiling and gets the same data. The factory method that delivers the page keeps its signature. Callers may use the new methods when they want to show rates. Nothing forces them to.

A test should pin down several cases. Plain integers give the expected two-decimal text. A zero or empty denominator yields null and "-" rather than an exception or "NaN%". Whitespace and thousands separators parse. Garbage and negative numbers count as zero. The combined rate weights by member counts, so the 5/40 plus 3/0 example gives 20.00% and not an average. The formatting should also be checked under a culture with a comma decimal separator, to confirm the text still uses a dot.

@@ -1,7 +1,19 @@
+using System.Globalization;
+
 namespace sylano
 {
     public class StatisticsEntitiy:UserInfoEntitiy
     {
+        /// <summary>
+        /// 充值率显示格式(保留两位小数)
+        /// </summary>
+        private const string RateFormat = "0.00";
+
+        /// <summary>
+        /// 无法计算充值率时显示的文本
+        /// </summary>
+        private const string EmptyRateText = "-";
+
         public string area_name { get; set; }
 
         public string last_recharge_time { get; set; }
@@ -50,6 +62,7 @@
         /// <summary>
         /// 直推加盟商充值人数
         /// </summary>
+        /// <remarks>与 x_count 一起用于计算直推加盟商充值率</remarks>
         public string y_recharge_count { get; set; }
 
         public string y_recharge_msg { get; set; }
@@ -63,6 +76,22 @@
         /// 直推加盟商会员数
         /// </summary>
         public string x_count_msg { get; set; }
+
+        /// <summary>
+        /// 直推加盟商充值率(直推加盟商充值人数 / 直推加盟商会员数 * 100),会员数为0或无法识别时返回null
+        /// </summary>
+        public double? GetDirectRechargeRate()
+        {
+            return ToRate(y_recharge_count, x_count);
+        }
+
+        /// <summary>
+        /// 直推加盟商充值率显示文本,如 "12.50%"
+        /// </summary>
+        public string GetDirectRechargeRateMsg()
+        {
+            return FormatRate(GetDirectRechargeRate());
+        }
 
         /// <summary>
         /// 下的会员数
@@ -105,6 +134,7 @@
         /// <summary>
         /// 下二级加盟商会员数
         /// </summary>
+        /// <remarks>与 x_recharge_count 一起用于计算下二级加盟商充值率</remarks>
         public string x_m_count { get; set; }
       
         /// <summary>
@@ -119,9 +149,81 @@
         /// 充值人数
         /// </summary>
         public string x_recharge_count_msg { get; set; }
+
+        /// <summary>
+        /// 下二级加盟商充值率(下二级加盟商充值人数 / 下二级加盟商会员数 * 100),会员数为0或无法识别时返回null
+        /// </summary>
+        public double? GetSecondRechargeRate()
+        {
+            return ToRate(x_recharge_count, x_m_count);
+        }
+
+        /// <summary>
+        /// 下二级加盟商充值率显示文本,如 "12.50%"
+        /// </summary>
+        public string GetSecondRechargeRateMsg()
+        {
+            return FormatRate(GetSecondRechargeRate());
+        }
         /// <summary>
         /// 总金额
         /// </summary>
         public string s_all_money_msg { get; set; }
+
+        /// <summary>
+        /// 直推及下二级加盟商合计充值率(两级充值人数之和 / 两级会员数之和 * 100),会员数为0时返回null
+        /// </summary>
+        public double? GetTotalRechargeRate()
+        {
+            int members = ToCount(x_count) + ToCount(x_m_count);
+            int recharged = ToCount(y_recharge_count) + ToCount(x_recharge_count);
+            return ToRate(recharged, members);
+        }
+
+        /// <summary>
+        /// 合计充值率显示文本,如 "12.50%"
+        /// </summary>
+        public string GetTotalRechargeRateMsg()
+        {
+            return FormatRate(GetTotalRechargeRate());
+        }
+
+        /// <summary>
+        /// 将人数文本转换为整数,空值、无法识别或负数按0处理
+        /// </summary>
+        private static int ToCount(string value)
+        {
+            int count;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count)
+                || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        private static double? ToRate(string part, string total)
+        {
+            return ToRate(ToCount(part), ToCount(total));
+        }
+
+        private static double? ToRate(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            return part * 100.0 / total;
+        }
+
+        private static string FormatRate(double? rate)
+        {
+            if (!rate.HasValue)
+            {
+                return EmptyRateText;
+            }
+            return rate.Value.ToString(RateFormat, CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
